When a shuriken bounces off a monster or a wall, it turns toward whichever monster the physics query happens to list first within a fixed 50-unit circle. That target can be far across the field while another monster sits right beside the shuriken, so ricochets look random and waste flight time. The search radius is also baked into the code twice, so designers cannot tune it per shuriken prefab. After a bounce, the shuriken should head for the closest other monster in range, and the range should be adjustable from the inspector, still defaulting to 50.

Today `OnTriggerEnter2D` has two near-identical retarget sections, one for a Monster-layer contact and one for a Wall-layer contact. Each calls `Physics2D.OverlapCircleAll(transform.position, 50)`. It then blanks out every entry that is not on the Monster layer, along with the collider that was just touched. A second loop takes the first non-null entry, aims at its position with a normalized vector, calls `Num(true, normVector, Random.Range(0, 2))`, clears `touchDown` and returns. If no entry survives, nothing is called and the shuriken keeps its old direction.

The weakness is the phrase "first non-null entry". Nothing in these lines orders the array by distance, so the chosen monster is effectively arbitrary within the radius. Take a shuriken at (0,0) that has just hit monster A at (1,0), with B at (30,0) and C at (5,5) still inside the circle. If B comes first in the array, the current code sends the shuriken along (1,0) toward B, a 30-unit trip, and ignores C, which is about 7 units away. With nearest selection, C has a squared distance of 50 and B has 900, so C wins and the direction becomes roughly (0.707, 0.707). That is the ricochet a player would expect.

The second gap is the literal 50, which appears in both branches. I want a public `retargetRadius` field that defaults to 50f. Unity serializes it on the prefab, so each shuriken type can get its own reach, and an untouched prefab behaves the same as today.

The code already shows its own refactor: the monster and wall branches are copies of each other and differ only in which collider they exclude. I will move the search into one private `Retarget(Collider2D exclude)` method, and both branches will call it with `coll`. Otherwise I would have to make the nearest-selection change twice and keep the copies in sync by hand. For the wall branch, excluding `coll` changes nothing, because a wall collider is never on the Monster layer and the layer test already drops it. That matches the current wall code, whose `touchDown[i] == coll` test can never fire either.

Inside the helper I want one pass instead of two. The pass skips null entries, entries equal to `exclude` and anything whose layer is not `LayerMask.NameToLayer("Monster")`, and keeps the transform with the smallest squared distance to the shuriken. Squared magnitude is enough for comparing distances and avoids a square root per candidate. The target position keeps the existing `GetComponentInParent<Transform>().transform` lookup. That lookup resolves to the collider's own transform, so the point aimed at is the same point the current code uses. The spin still comes from `Random.Range(0, 2)`, and `touchDown` is still set to null after a successful retarget. I am keeping `touchDown` as the public scratch field it is now instead of turning it into a local, because it is public and may be inspected. On failure it now holds the raw overlap result instead of an array whose entries have all been set to null. Probably nothing reads it between contacts, though that still has to be checked.

The control flow around the monster branch stays as it is. The hit is spent, and if `attackCount` reaches zero the shuriken is removed from `bm.shurikenList`, `MonsterShurikenRemoveQues` is called and `DespawnObj` runs, all before the retarget. The old early `return` only skipped the wall check, and that check cannot match a collider that was just found on the Monster layer, so dropping the return changes no outcome. I am deliberately not changing the order of despawn and retarget. It is a separate question, and this feature should not alter when a shuriken disappears.

Ties go to whichever candidate is examined first, because the comparison is strict. Two monsters at exactly the same distance therefore resolve the same way the current first-found rule would. A candidate at exactly the shuriken's position gives a zero vector after normalization, which stops the shuriken. That was already true, since the old code would do the same if that monster came first. Nearest selection makes it slightly more likely, because such a monster now always wins. It only happens if two monster colliders overlap the shuriken at the same point, so I will note it rather than guard against it. A radius of zero or less is a designer error. The overlap query then finds little or nothing, and the shuriken keeps flying straight, which is the existing fallback.

The header comment says the shuriken scans a 50-unit circle and turns toward the first other monster found, and that becomes false. I will rewrite it to say the circle's radius is `retargetRadius`, 50 by default, and that the shuriken heads for the nearest other monster. The inline comments in the removed blocks go away with them. The helper gets its own summary and a comment on the random spin, so that explanation is not lost.

Callers are unaffected. The BattleManager reads only `isTouch` and the layer when it walks `shurikenList`, and another scene only takes the `ShurikenMove` type. `Num`, `Move`, `attackCount`, `isStart`, `isTouch` and `touchDown` keep their names and types. The new field adds one inspector entry with a default that keeps today's reach.

A play-mode test should place a shuriken with two monsters inside the radius, the farther one created first. It should trigger a wall contact and assert that the resulting direction points at the nearer monster. A second case should hit one monster with only that monster in range and check that the direction is unchanged. A third should set the radius below the distance to the only other monster and confirm that the shuriken again keeps flying straight.

@@ -1,9 +1,9 @@
 /*
  * Drives a thrown shuriken. Once Num hands it a direction, it flies and spins every frame. Each
  * trigger contact with a Monster-layer collider uses up one of its hits until it is handed back to
- * the BattleManager. After a monster or wall contact, it scans a 50-unit circle and turns toward
- * the first other monster found. OnEnable clears the flight flag and resets the hit count, so Num
- * must be called after each enable before it moves.
+ * the BattleManager. After a monster or wall contact, it scans a circle of retargetRadius units
+ * (50 by default) and turns toward the nearest other monster in it. OnEnable clears the flight
+ * flag and resets the hit count, so Num must be called after each enable before it moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// </summary>
     public int attackCount = 1;
     public Collider2D[] touchDown;
+
+    /// <summary>
+    /// Radius of the circle scanned for a new target after a monster or wall contact.
+    /// </summary>
+    public float retargetRadius = 50f;
     private BattleManager bm; // 전투관리자
 
     /// <summary>
@@ -221,79 +226,58 @@
             }
 
             
-            // Gathers every collider within radius 50 of the shuriken as candidate new targets.
-            touchDown = Physics2D.OverlapCircleAll(transform.position, 50);
-            if (touchDown != null)
-            {
-                
-                // Clears each entry that is not on the Monster layer, plus the monster just hit,
-                // so the next loop picks a different monster.
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i].gameObject.layer == LayerMask.NameToLayer("Monster"))
-                    {
-                        if (touchDown[i] == coll)
-                            touchDown[i] = null;
-                    }
-                    else
-                        touchDown[i] = null;
-
-
-                }
-
-                // Heads for the first remaining monster with a random spin, since Random.Range(0,
-                // 2) yields 0 or 1. If none remain, the shuriken keeps its current direction.
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i] != null)
-                    {
-                        // GetComponentInParent checks the collider's own object first, so this
-                        // aims at that object's position.
-                        Vector2 normVector = (new Vector2(touchDown[i].GetComponentInParent<Transform>().transform.position.x, touchDown[i].GetComponentInParent<Transform>().transform.position.y) - new Vector2(transform.position.x, transform.position.y)).normalized;
-                        Num(true, normVector, Random.Range(0, 2));
-
-                        touchDown = null;
-                        return;
-                    }
-
-                }
-            }
+            // Turns toward the nearest other monster, skipping the one just hit.
+            Retarget(coll);
         }
 
         // A wall contact costs no hit; it only redirects the shuriken the same way as after a
         // monster contact.
         if (coll.gameObject.layer == LayerMask.NameToLayer("Wall"))
         {
-            touchDown = Physics2D.OverlapCircleAll(transform.position, 50);
-            if (touchDown != null)
+            Retarget(coll);
+        }
+    }
+
+    /// <summary>
+    /// Turns toward the nearest Monster-layer collider within retargetRadius, skipping the collider
+    /// just touched. If none is found, the shuriken keeps its current direction.
+    /// </summary>
+    void Retarget(Collider2D exclude)
+    {
+        // Gathers every collider within the radius as candidate new targets.
+        touchDown = Physics2D.OverlapCircleAll(transform.position, retargetRadius);
+        if (touchDown == null)
+            return;
+
+        int monsterLayer = LayerMask.NameToLayer("Monster");
+        Vector2 myPos = new Vector2(transform.position.x, transform.position.y);
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < touchDown.Length; i++)
+        {
+            // Skips anything not on the Monster layer and the collider just touched.
+            if (touchDown[i] == null || touchDown[i] == exclude || touchDown[i].gameObject.layer != monsterLayer)
+                continue;
+
+            // GetComponentInParent checks the collider's own object first, so this measures to
+            // that object's position.
+            Transform target = touchDown[i].GetComponentInParent<Transform>().transform;
+            float sqr = (new Vector2(target.position.x, target.position.y) - myPos).sqrMagnitude;
+            if (sqr < nearestSqr)
             {
-
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i].gameObject.layer == LayerMask.NameToLayer("Monster"))
-                    {
-                        if (touchDown[i] == coll)
-                            touchDown[i] = null;
-                    }
-                    else
-                        touchDown[i] = null;
-
-
-                }
-
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i] != null)
-                    {
-                        Vector2 normVector = (new Vector2(touchDown[i].GetComponentInParent<Transform>().transform.position.x, touchDown[i].GetComponentInParent<Transform>().transform.position.y) - new Vector2(transform.position.x, transform.position.y)).normalized;
-                        Num(true, normVector, Random.Range(0, 2));
-
-                        touchDown = null;
-                        return;
-                    }
-
-                }
+                nearestSqr = sqr;
+                nearest = target;
             }
         }
+
+        if (nearest == null)
+            return;
+
+        // Random.Range(0, 2) yields 0 or 1, so the spin direction is picked at random.
+        Vector2 normVector = (new Vector2(nearest.position.x, nearest.position.y) - myPos).normalized;
+        Num(true, normVector, Random.Range(0, 2));
+
+        touchDown = null;
     }
 }
